An Erase statement can silently do less than it says. When one of the things listed after Erase is not an expression the statement can erase, the compiler passes over it: nothing is emitted for it, no error is raised, and the program runs on with data its author believes is cleared.

Please make such a target a compile-time error, the same not-found-array error a plain non-array variable already gets. It should point at the offending target where possible, otherwise at the statement. No code should be generated for a statement containing one. Statements whose targets are all proper expressions must compile as before.

GenerateStatementIL walks the children of the Erase node and casts each one to LExpressionNode. If the cast succeeds, the child gets its own exception block and goes to GenerateStatementILSub. If it fails, the loop simply moves on. The comment in the loop says so outright: such children are skipped without emitting anything or raising an error. That is the gap I want to close, because a skipped target leaves the statement looking as if it has worked.

It is also inconsistent with how the class treats the other kind of bad target. At the end of GenerateStatementILSub, a target whose type is neither a Variant nor an array throws a StaticSemanticsException with NotFoundArray. So an expression of the wrong type is refused at compile time, while something that is not even the right sort of expression is accepted in silence. The second case is the worse mistake and deserves at least the same answer.

I reuse NotFoundArray rather than look for a new error code. It already means that the thing named after Erase is not something to erase, and whatever handles that error today probably handles this one without further work. A separate code would have to be defined outside this class and would tell the author of the VBA code little more.

The simplest fix would be an else branch in the existing loop that throws. I prefer to check every child first and emit afterwards. With the else branch, a statement whose second target is bad would already have generated the block for its first target by the time it fails. Whether a half-written generator matters depends on what the caller does after a semantic error, which I would have to check, but refusing the statement before touching the generator removes the question. So CollectTargets returns the list of targets, or throws, and the emitting loop then has no condition left in it.

The error needs a node to point at. The offending child is the best choice when it is a CommonNode, the type the exception block callback already deals in. It need not be one: GetChild returns an ITree, and the ANTLR runtime has tree classes of its own, such as its error node, which would not derive from CommonNode. In that case I fall back to the Erase statement itself. The parser creates this node from the Erase token and makes it the root of the statement's tree, so the fallback should still lead to the right statement. I rely here on the exception's constructor accepting a CommonNode and not only an LExpressionNode; that is probably so, and the build settles it.

Take a statement with two children: an LExpressionNode for an array a, and a second child of some other class deriving from CommonNode. Under the present lines, the first pass opens an exception block and generates the erase of a; in the second pass childExprNode is null, the if fails and the method returns normally. The compiled program erases a and says nothing of the other target. Under the new lines, CollectTargets adds a to the list, reaches the child at index 1, finds the cast gives null and throws NotFoundArray with that child. ExceptionBlock is never called, not even for a.

Now take two children that are both LExpressionNode, a and b. At present the loop makes two ExceptionBlock calls, a first and then b. With the new lines the list holds a and b in the same order, and the loop makes the same two calls with the same arguments. I keep an indexed loop with the target in a local declared inside the body, because the delegate captures it and each delegate must hold its own target, whenever it runs.

One change of order is worth knowing. If a plain Long variable comes first and a child that is not an LExpressionNode comes second, today the Long variable raises the error from the default case. Now the second child is reported first, since the check of node kinds runs before any type is known. The error code is the same and only the node differs. Checking types up front as well is not practical here, because the declared type comes back from GenerateLoadIL, which already emits the load.

An Erase node without children keeps its present behaviour: the list is empty, neither loop runs and nothing is emitted. Whether the grammar permits that at all is a question for the parser, so I leave it alone. The comment at the top of the class has to change, though, since it should now state that every child must be an LExpressionNode.

Tests should pin down four things. A foreign child raises NotFoundArray carrying that child; a child that is not a CommonNode raises it carrying the statement; a bad child after a good one leaves the generator untouched; and several good targets are still erased in source order. Building the tree by hand is probably the easiest way to get the first three, as the parser may never produce such children from ordinary source.

@@ -1,10 +1,12 @@
 /*
- * Emits IL for an Erase statement. Each child that is an LExpressionNode is compiled in its own
+ * Emits IL for an Erase statement. Every child must be an LExpressionNode; any other child raises
+ * NotFoundArray before IL is emitted for the statement. Each target is then compiled in its own
  * exception block: the target is loaded and a runtime erase helper is called according to its
  * declared type. Variant targets go to Variant.Erase. Fixed-size and resizable arrays call the
  * matching UDTArray helper for user-defined-type elements, or first unwrap the value with
  * Variant.GetArray and call the matching VariantArray helper. Any other type raises NotFoundArray.
  */
+using System.Collections.Generic;
 using Antlr.Runtime;
 using Antlr.Runtime.Tree;
 using Jurassic.Compiler;
@@ -19,18 +21,17 @@
 
         protected override void GenerateStatementIL(ILGenerator g)
         {
-            for (int i = 0; i < this.ChildCount; i++)
+            // All children are checked before the first block is opened, so a statement with a
+            // child that cannot be erased emits nothing.
+            List<LExpressionNode> targets = this.CollectTargets();
+            for (int i = 0; i < targets.Count; i++)
             {
-                LExpressionNode childExprNode = this.GetChild(i) as LExpressionNode;
-                // Children that are not LExpressionNode are skipped without emitting anything or
-                // raising an error.
-                if (null != childExprNode)
+                // Declared inside the loop so that each delegate captures its own target.
+                LExpressionNode childExprNode = targets[i];
+                g.ExceptionBlock(childExprNode, delegate(ILGenerator g_f, CommonNode node_f)
                 {
-                    g.ExceptionBlock(childExprNode, delegate(ILGenerator g_f, CommonNode node_f)
-                    {
-                        this.GenerateStatementILSub(g_f, childExprNode);
-                    });
-                }
+                    this.GenerateStatementILSub(g_f, childExprNode);
+                });
             }
         }
 
@@ -93,5 +94,36 @@
                             StaticSemanticsError.NotFoundArray, childExprNode);
             }
         }
+
+        // Returns the erase targets in source order. A child that is not an LExpressionNode is
+        // rejected with the same error as a target that is not an array.
+        private List<LExpressionNode> CollectTargets()
+        {
+            List<LExpressionNode> targets = new List<LExpressionNode>();
+            for (int i = 0; i < this.ChildCount; i++)
+            {
+                ITree child = this.GetChild(i);
+                LExpressionNode target = child as LExpressionNode;
+                if (null == target)
+                {
+                    throw new StaticSemanticsException(
+                            StaticSemanticsError.NotFoundArray, this.GetErrorNode(child));
+                }
+                targets.Add(target);
+            }
+            return targets;
+        }
+
+        // The error points at the offending child when it is a CommonNode. Other tree nodes, such
+        // as the error nodes of the ANTLR runtime, are reported at the Erase statement itself.
+        private CommonNode GetErrorNode(ITree child)
+        {
+            CommonNode errorNode = child as CommonNode;
+            if (null != errorNode)
+            {
+                return errorNode;
+            }
+            return this;
+        }
     }
 }
